The system info reply hands back every time-related field as raw text: build time, update time and device run time. The channel total is also left to callers. Every caller that wants a real date or a number has to parse these strings itself. The program already adds DigChannel and VideoInChannel by hand to get a channel count. I want the reply model to offer ready-to-use typed readings of these values, plus the combined channel count. The raw strings must stay exactly as received, and the JSON keys must not change. Unreadable values should come back as "no value" rather than throwing.

At present `SystemInfo` is a flat bag of properties. The integer channel counts are typed. `BuildTime`, `DeviceRunTime` and `UpdataTime` are plain strings, and a comment states outright that time and version values are kept as raw strings with no parsing. This keeps deserialization tolerant: whatever the device writes into those fields lands in the object unchanged. The cost is that the model gives no help to anyone who wants to compare a build date, sort by update time or do arithmetic on the run time. Each consumer would have to write its own parsing, and each would probably handle empty or odd strings differently.

The channel count shows the same pattern. The program already computes `ChannelNum` as `DigChannel + VideoInChannel` at the call site, right after deserializing. That sum is a fact about the device reply, not about the caller. It belongs next to the two fields it is built from, so any future consumer gets the same total.

I keep every existing property exactly as it is: same names, same types, same `[DataMember]` marking. The keys the device sends, including the misspelled `UpdataTime` and `UpdataType`, must keep mapping. Changing `BuildTime` to a `DateTime` in place would be the obvious alternative. It would make deserialization fail or silently drop data whenever the device sends a format the serializer does not expect. It would also break any code that reads the string today. So the typed values are added alongside as read-only properties: `BuildDateTime`, `UpdataDateTime`, `DeviceRunTimeValue` and `TotalVideoChannel`. Each is computed from the raw field on every read, so it can never drift out of sync with the string.

These new properties must not take part in serialization. The classes carry `[DataMember]` but no `[DataContract]`. Depending on how the JSON helper treats that, it may map only marked members or every public property. Getter-only properties are generally skipped on deserialization, but a serializer writing the object back out could emit them as extra keys. I mark each one `[IgnoreDataMember]`. That attribute lives in `System.Runtime.Serialization`, which the file already imports, and common JSON serializers respect it. I also extend the comment on the unnamed members so it says these computed views never map to a key.

For the dates, a private `ParseDeviceTime` helper returns null for null, empty or whitespace input. Otherwise it tries `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture matters: a device reply should not parse differently on a machine with a day-first locale than on one with a month-first locale. Using `TryParse` rather than `Parse` means a malformed value yields null instead of an exception thrown from a property getter. Throwing would be surprising, for example, in a debugger watch or in data binding. For example, a `BuildTime` of "2019-07-25 16:09:49" reads back as that moment today only as a string; with the change `BuildDateTime` gives the matching `DateTime`. A `BuildTime` of "unknown" still reads back as the string, and `BuildDateTime` is null.

The run time is the less obvious one. The field is a string even though it sits among counters, so I don't assume a unit or a single format. The `ParseDeviceNumber` helper accepts plain decimal text. It also accepts hexadecimal text with a "0x" or "0X" prefix, stripping the prefix and parsing the rest with `NumberStyles.AllowHexSpecifier`. It returns null for anything else. So "0x0000012C" yields 300, "300" also yields 300, and "0x" on its own or "abc" yields null. The property name `DeviceRunTimeValue` says it is the numeric value of the field, not a `TimeSpan`. Whoever knows the unit can convert it without the model pretending to know.

One edge case: with `AllowHexSpecifier`, a full sixteen-digit hex string with the top bit set parses as a negative `long`. "0xFFFFFFFFFFFFFFFF" becomes -1 rather than failing. I accept that, because a run-time counter of that size is not realistic, and rejecting it would need extra range logic. Decimal input with a sign, for example "-5", parses as -5 under `NumberStyles.Integer`. That is also left as is, since it faithfully reports what the device said.

`TotalVideoChannel` is simply `DigChannel + VideoInChannel`, which is the same expression the caller uses today. The caller keeps compiling and producing the same number. It can switch to the property later, but nothing forces it to. `DateTime`, `StringComparison`, `CultureInfo`, `NumberStyles` and `DateTimeStyles` need `using System;` and `using System.Globalization;`, so both imports go at the top next to the existing ones.

Because the existing comment above `BuildTime` says there is no parsing, it becomes false once typed views exist. I reword it to say the raw strings are kept exactly as received. It also notes that typed views are offered alongside and never serialized.

A test should pin down four things. First, deserializing a sample reply still fills every raw string unchanged. Second, `BuildDateTime` and `UpdataDateTime` return the expected values for well-formed input and null for empty, whitespace or junk input, and this holds under a non-English current culture. Third, `DeviceRunTimeValue` handles decimal, prefixed hex in both letter cases, a bare prefix and null. Fourth, `TotalVideoChannel` equals the sum of the two counts. A round-trip serialization check should confirm that none of the new property names appear as keys in the output.

@@ -3,6 +3,8 @@
  * that carries alarm, audio, talk and video channel counts plus text fields such as versions,
  * serial number, and build and run times.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Basic;
 namespace Xm2PlayerSDK
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Members without a Name map by property name, so these exact spellings, UpdataTime and
-        /// UpdataType included, are the expected keys.
+        /// UpdataType included, are the expected keys. Members marked IgnoreDataMember are computed
+        /// views over those keys and never map to a key themselves.
         /// </summary>
         [DataMember]
         public int AlarmInChannel { get; set; }
@@ -45,16 +48,36 @@
         public int AudioInChannel { get; set; }
 
         /// <summary>
-        /// Time and version values are kept as raw strings, with no parsing.
+        /// Time and version values are kept as raw strings exactly as received; typed views of the
+        /// time values are offered alongside and are never serialized.
         /// </summary>
         [DataMember]
         public string BuildTime { get; set; }
+
+        /// <summary>
+        /// BuildTime read as a date and time, or null when it is empty or not readable as one.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? BuildDateTime
+        {
+            get { return ParseDeviceTime(BuildTime); }
+        }
 
         [DataMember]
         public int CombineSwitch { get; set; }
 
         [DataMember]
         public string DeviceRunTime { get; set; }
+
+        /// <summary>
+        /// DeviceRunTime read as a number, decimal or hexadecimal with a 0x prefix, or null when it
+        /// is empty or not readable as one.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? DeviceRunTimeValue
+        {
+            get { return ParseDeviceNumber(DeviceRunTime); }
+        }
 
         [DataMember]
         public int DigChannel { get; set; }
@@ -86,6 +109,15 @@
         [DataMember]
         public string UpdataTime { get; set; }
 
+        /// <summary>
+        /// UpdataTime read as a date and time, or null when it is empty or not readable as one.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? UpdataDateTime
+        {
+            get { return ParseDeviceTime(UpdataTime); }
+        }
+
         [DataMember]
         public string UpdataType { get; set; }
 
@@ -94,5 +126,51 @@
 
         [DataMember]
         public int VideoOutChannel { get; set; }
+
+        /// <summary>
+        /// Digital channels plus local video input channels.
+        /// </summary>
+        [IgnoreDataMember]
+        public int TotalVideoChannel
+        {
+            get { return DigChannel + VideoInChannel; }
+        }
+
+        private static DateTime? ParseDeviceTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static long? ParseDeviceNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            long value;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
